The consumption cycle and habits report is nearly always run for a familiar period such as the current month or the previous month, yet the form only lets the operator set the begin and end dates by hand, one at a time. That is slow, and month ends are easy to get wrong. Next to the dates, please offer one-click choices for this month (本月), last month (上月), the last three months (近三月) and this year (本年). Each should set both dates, which stay freely editable afterwards. Nothing should run until Query is pressed.

The period for this report comes from two controls, dateBegin and dateEnd. When the form starts, initialize hands both to ConditionGeneric.SetDateTimeControl with true and then wires the Query button. From then on the only way to choose a different period is to edit each date separately. None of the form's fields expresses a period as a whole, so every common range has to be worked out in the operator's head and entered twice.

That matters more here than on a plain sales list, because the report is about cycles and habits. A habit figure only means something when the range is the intended one, and a range that ends on the 30th of a 31-day month is wrong in a way nobody notices. The ranges people want are also few and regular, which makes them good candidates for a single click.

I settle on four: the current month so far, the whole previous month, the three months ending today, and the current year so far. They cover a short look, a closed month, a window long enough to show a repeat purchase, and the yearly view. More choices would crowd the row, and anything unusual can still be entered directly in the date controls.

My first thought is a drop-down that shows the chosen period, but it has a flaw. Once the operator picks last month and then edits one date, the drop-down still claims last month. Keeping it honest would need a change notification from CalraVia.Component.DateEdit, and I would have to check whether that control raises one. Plain buttons avoid the question: they perform an action and display no state, so there is nothing to go stale.

The other tempting route is to have a button start the query as well. I decide against it. The operator often still has to choose a VIP, a customer or output items, and a query shows a wait dialog, so an early one costs time. A button that only fills in dates is cheap to press and cheap to correct, and the Query button remains the single place where work starts.

For the arithmetic I want one static method that takes the period and a reference day and returns both bounds, with the click handler as the only reader of the clock. That keeps the calendar rules in one place and makes them easy to reason about for any day. The button carries its period in Tag, so one handler serves all four instead of four near-identical ones. A value the method does not know raises ArgumentOutOfRangeException, since that could only be a programming mistake.

A concrete case is an operator on 31 March 2024 who wants February. Today they set dateBegin to 2024-02-01 and dateEnd to 2024-02-29, and must remember that this is a leap year. With the new button, the first of the current month is 2024-03-01; one month back gives 2024-02-01 and one day back gives 2024-02-29. Both dates are right without anyone consulting a calendar, and the current day being the 31st plays no part because the calculation starts from the first.

The three-month window needs more care. On 31 May 2024, AddMonths(-3) clamps to 2024-02-29, and the added day turns that into 2024-03-01, so the range is exactly March, April and May. Without that extra day, a press on 15 May would start on 15 February and count that day of the month four times; with it, the start is 16 February. On 30 May the start is also 1 March, because February has no 30th, and I accept that as the natural reading.

Year boundaries work out on their own. On 15 January 2024, last month runs from 2023-12-01 to 2023-12-31, because AddMonths and AddDays carry the year. This month and this year both give 1 to 15 January, which is correct rather than a duplicate to be suppressed. The two running periods end today and not at the end of the month or year, so the range shown never includes days that have not happened.

Both date controls have a Checked property, and the designer sets it to true for dateEnd. An unchecked date probably means that no bound is applied, so filling in DateTime alone could leave a button looking effective while the query ignores it. The handler therefore sets Checked to true on both controls before assigning the dates. Pressing a period button is a clear request for a bounded range, so overriding an earlier untick is the expected result.

The Query handler probably calls SetDateTimeControl again with false before it reads the dates. I expect that to normalise or check the controls rather than reset them, since dates entered by hand have to survive the same call, but it is worth confirming once on the running form. The values I assign come from DateTime.Today and carry no time of day, so they resemble a date picked by hand. The clock is the workstation's, which is acceptable because both dates remain visible before the query runs.

For layout, the buttons go to the right of dateEnd on the same row, starting at x 491. Four buttons 52 wide at a step of 56 end at 711, which fits the container's width of 722 set by the designer. I use the Windows Forms button, qualified by namespace because several imported control libraries might define a Button too. Captions are fixed in the designer code. The opening comment describes what initialize wires, so it should mention the period buttons.

Existing behaviour should hold for anyone who ignores the buttons. A screen test already drives this report with a May period, a VIP output item and customer C02, and expects member V0003 under 会员号. Nothing in that route presses a period button, the new handler runs only on a click, and no existing control is renamed or moved. The names dateBegin and dateEnd stay as they are, so code that finds controls by name keeps working.

A test should raise each button's click and compare both dates with bounds derived from the current day, and also check that a previously unticked date becomes ticked. It should assert that a date edited after the click keeps the edited value, and that a click alone leaves the grid untouched. The month-end cases, 31 March and 31 May, are the ones most worth pinning down, though they need a fixed reference day. The range method already takes that day as a parameter, so exposing it to tests later would be a small step.

@@ -2,8 +2,9 @@
  * A report form for member consumption cycles and habits: it gathers filter choices, sends them to
  * a report service, and shows the returned table in a grid. The constructor runs
  * InitializeComponent to build the controls, then initialize, then sets export visibility from a
- * module right. initialize localizes captions, wires the Query button, fills the output-item
- * picker and sets up the VIP multi-select. On Query, getConditonDataSet packs each filter into a
+ * module right. initialize localizes captions, wires the Query button and the period buttons
+ * (each sets both dates in one click), fills the output-item picker and sets up the VIP
+ * multi-select. On Query, getConditonDataSet packs each filter into a
  * named DataTable. If the result holds a "ReportData" table, it is bound to the grid and a few
  * columns get average summaries.
  */
@@ -57,6 +58,23 @@
         private LabelControl lbldateEnd;
         private CalraVia.Component.DateEdit dateEnd;
         private ButtonEditMultiSelect bmsVip;
+        private System.Windows.Forms.Button btnThisMonth;
+        private System.Windows.Forms.Button btnLastMonth;
+        private System.Windows.Forms.Button btnLastThreeMonths;
+        private System.Windows.Forms.Button btnThisYear;
+
+        /// <summary>
+        /// The periods offered beside the dates. Each period button carries one of these in its
+        /// Tag.
+        /// </summary>
+        private enum PeriodPreset
+        {
+            ThisMonth,
+            LastMonth,
+            LastThreeMonths,
+            ThisYear
+        }
+
         /// <summary>
         /// Holds the maximum size count fetched from the web service in initialize; it starts at 0
         /// until then.
@@ -92,6 +110,10 @@
             // are read.
             ConditionGeneric.SetDateTimeControl(this.dateBegin, this.dateEnd, true);
             this.queryPanel1.QueryClick += new EventHandler(this.QueryButtonPanel_QueryClick);
+            this.initializePeriodButton(this.btnThisMonth, PeriodPreset.ThisMonth);
+            this.initializePeriodButton(this.btnLastMonth, PeriodPreset.LastMonth);
+            this.initializePeriodButton(this.btnLastThreeMonths, PeriodPreset.LastThreeMonths);
+            this.initializePeriodButton(this.btnThisYear, PeriodPreset.ThisYear);
             this.popupEditE1.Module = Module_Name;
             this.initializeExportItem();
             BusinessControlComm.InitVipMultiSelectControl(this.bmsVip, (DataSet)null, true, false, false, true);
@@ -182,6 +204,61 @@
             // Marks every row unchanged before the set is passed to the service.
             set.AcceptChanges();
             return set;
+        }
+
+        private void initializePeriodButton(System.Windows.Forms.Button button, PeriodPreset preset)
+        {
+            button.Tag = preset;
+            button.Click += new EventHandler(this.PeriodButton_Click);
+        }
+
+        /// <summary>
+        /// Works out the first and last day of a period, both inclusive, as seen from the given
+        /// day. Periods that are still running end on that day, not at the end of the month or
+        /// year.
+        /// </summary>
+        private static void getPresetRange(PeriodPreset preset, DateTime today, out DateTime begin, out DateTime end)
+        {
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            switch (preset)
+            {
+                case PeriodPreset.ThisMonth:
+                    begin = firstOfMonth;
+                    end = today;
+                    break;
+                case PeriodPreset.LastMonth:
+                    begin = firstOfMonth.AddMonths(-1);
+                    end = firstOfMonth.AddDays(-1);
+                    break;
+                case PeriodPreset.LastThreeMonths:
+                    // The extra day keeps the same day of the month from being counted at both
+                    // ends, so 15 May starts at 16 February.
+                    begin = today.AddMonths(-3).AddDays(1);
+                    end = today;
+                    break;
+                case PeriodPreset.ThisYear:
+                    begin = new DateTime(today.Year, 1, 1);
+                    end = today;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("preset");
+            }
+        }
+
+        /// <summary>
+        /// Only fills in the two dates; the report runs when Query is pressed.
+        /// </summary>
+        private void PeriodButton_Click(object sender, EventArgs e)
+        {
+            PeriodPreset preset = (PeriodPreset)((System.Windows.Forms.Button)sender).Tag;
+            DateTime begin;
+            DateTime end;
+            getPresetRange(preset, DateTime.Today, out begin, out end);
+            // A period has two bounds, so a date that was unticked before is ticked again.
+            this.dateBegin.Checked = true;
+            this.dateEnd.Checked = true;
+            this.dateBegin.DateTime = begin;
+            this.dateEnd.DateTime = end;
         }
 
         private void QueryButtonPanel_QueryClick(object sender, EventArgs e)
@@ -255,6 +332,10 @@
             this.bmsCustomer = new CustomerTreeButtonEdit();
             this.queryPanel1 = new ReportQueryPanel();
             this.bmsVip = new ButtonEditMultiSelect();
+            this.btnThisMonth = new System.Windows.Forms.Button();
+            this.btnLastMonth = new System.Windows.Forms.Button();
+            this.btnLastThreeMonths = new System.Windows.Forms.Button();
+            this.btnThisYear = new System.Windows.Forms.Button();
             ((ISupportInitialize)this.dockManager1).BeginInit();
             this.dockPanel1.SuspendLayout();
             this.dockPanel1_Container.SuspendLayout();
@@ -296,6 +377,10 @@
             this.dockPanel1_Container.Controls.Add(this.lblOutput);
             this.dockPanel1_Container.Controls.Add(this.popupEditE1);
             this.dockPanel1_Container.Controls.Add(this.bmsCustomer);
+            this.dockPanel1_Container.Controls.Add(this.btnThisMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastMonth);
+            this.dockPanel1_Container.Controls.Add(this.btnLastThreeMonths);
+            this.dockPanel1_Container.Controls.Add(this.btnThisYear);
             this.dockPanel1_Container.Location = new Point(4, 23);
             this.dockPanel1_Container.Name = "dockPanel1_Container";
             this.dockPanel1_Container.Size = new Size(722, 133);
@@ -358,6 +443,42 @@
             this.dateEnd.Name = "dateEnd";
             this.dateEnd.Size = new Size(143, 27);
             this.dateEnd.TabIndex = 96;
+            // 
+            // btnThisMonth
+            // 
+            this.btnThisMonth.Location = new Point(491, 55);
+            this.btnThisMonth.Name = "btnThisMonth";
+            this.btnThisMonth.Size = new Size(52, 25);
+            this.btnThisMonth.TabIndex = 102;
+            this.btnThisMonth.Text = "本月";
+            this.btnThisMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnLastMonth
+            // 
+            this.btnLastMonth.Location = new Point(547, 55);
+            this.btnLastMonth.Name = "btnLastMonth";
+            this.btnLastMonth.Size = new Size(52, 25);
+            this.btnLastMonth.TabIndex = 103;
+            this.btnLastMonth.Text = "上月";
+            this.btnLastMonth.UseVisualStyleBackColor = true;
+            // 
+            // btnLastThreeMonths
+            // 
+            this.btnLastThreeMonths.Location = new Point(603, 55);
+            this.btnLastThreeMonths.Name = "btnLastThreeMonths";
+            this.btnLastThreeMonths.Size = new Size(52, 25);
+            this.btnLastThreeMonths.TabIndex = 104;
+            this.btnLastThreeMonths.Text = "近三月";
+            this.btnLastThreeMonths.UseVisualStyleBackColor = true;
+            // 
+            // btnThisYear
+            // 
+            this.btnThisYear.Location = new Point(659, 55);
+            this.btnThisYear.Name = "btnThisYear";
+            this.btnThisYear.Size = new Size(52, 25);
+            this.btnThisYear.TabIndex = 105;
+            this.btnThisYear.Text = "本年";
+            this.btnThisYear.UseVisualStyleBackColor = true;
             // 
             // lblCustomer
             //
